The id field combo on the import fields page is filled only when the page loads, so it gets out of step with the mappings during editing. If a field is mapped, the combo still offers it as the record id. If the user then picks it and switches away, it goes back into the pool of free fields and can be mapped a second time. If a mapping is removed, its field does not reappear as an id choice until the page is reopened. The combo should always offer exactly the fields that are valid id candidates for the current mappings, and it should keep the user's current choice.

The page keeps three working lists. `_freeFields` holds writable fields that no mapping uses yet. `_field1Items` holds the internal names of fields that may serve as the record id. `_field2Items` holds the company link candidates. `LoadField1` turns `_field1Items` into sorted display names in `Field1Combo`, and its own comment says it runs only on load, so later changes to `_field1Items` never reach the combo. Those changes do happen. `FieldItemEditor_Apply` removes a newly mapped field from `_field1Items`, and on an edit it puts the old field back. `RemoveButton_Click` also puts the field of the removed mapping back. All of that bookkeeping is invisible to the user.

This is more than stale display. Take an Email text field of length 20 that is a valid candidate, with Phone selected as the id. The user maps Email. Both `_freeFields` and `_field1Items` drop it, but the combo still lists Email. If the user selects Email as the id, `Field1Combo_SelectionChanged` frees Phone and finds nothing to remove for Email. If the user then switches back to Phone, the same handler adds Email to `_freeFields`, even though a mapping uses it. The item editor then offers Email again, so the same field can be mapped twice. The reverse case is milder. After a mapping on a valid candidate is removed, the field is back in `_field1Items` but cannot be chosen as the id until the page reloads.

The cleanest fix is to let `LoadField1` be the single place that turns `_field1Items` into combo items and to call it again whenever a mapping changes. I could add or remove single display names in the combo next to each list update. But that would copy the sorting, the check that each display name appears once, and the Easy-only `VerifyXmlSafety` filter into two handlers. Refilling through the existing method keeps those rules in one place.

Refilling has one cost. `Field1Combo.Items.Clear()` drops the current selection, so `LoadField1` will save `SelectedItem` as a string before clearing and reselect it afterwards if the refilled combo still contains it. Clearing probably raises `SelectionChanged` with the old id in `RemovedItems`, so the handler briefly puts that field back into `_freeFields`. Restoring the selection raises it again with the field in `AddedItems`, which takes it back out. The lists end up as before. The selected id field is never removed from `_field1Items`, because the editor only offers `_freeFields` and the id field is kept out of that list. So under normal use it is always in the refilled combo and the restore always succeeds. On the first call from `UserControl_Loaded` nothing is selected yet, so the saved value is null and the restore is skipped. The load step that selects the stored id still runs after it, as it does now.

For the calls, `FieldItemEditor_Apply` refills whenever the editor returns an item, after both the in-place branch and the new-item branch. When an edit keeps the same header, the refill changes nothing, and a redundant refill is cheaper than branching on it. `RemoveButton_Click` refills right after the freed field goes back into the lists, inside the `meta != null` block, so a click with no selection does nothing. Both calls sit inside the existing try blocks, so any failure still ends in the same message box. In the editor handler, the finally block still hides the editor.

The comment in `LoadField1` that says it runs only on load becomes false, so it will describe the new callers and the save-and-restore of the selection. The comment in `Field1Combo_SelectionChanged` stays true, because choosing an id still leaves `_field1Items` alone and every candidate stays selectable.

In the Email example, after the change the combo drops Email as soon as the mapping is applied. The user can no longer make a mapped field the id, and the double mapping cannot arise. Removing a mapping on a Mobile text field of length 15 with no label makes Mobile selectable in the combo at once. Phone stays selected through both refills. A field that fails `IsValidParidField`, such as a text field of length 12, still never shows up.

A test should map a valid candidate and check that its display name leaves `Field1Combo.Items` while the id selection and `_freeFields` stay as they were. It should remove that mapping and check that the name returns in sorted position. It should also switch the id back and forth after mapping and check that the mapped field never reappears in `_freeFields`. For the Easy application type, a test should confirm that names rejected by `VerifyXmlSafety` stay out after a refill.

@@ -536,6 +536,13 @@
                         }
                     }
                 }
+
+                // The mapping may have taken an id candidate or given one back, so the id combo
+                // is refilled to offer exactly the current candidates.
+                if (meta != null)
+                {
+                    LoadField1();
+                }
             }
             catch (Exception ex)
             {
@@ -678,8 +685,10 @@
         /// </summary>
         private void LoadField1()
         {
-            // Called only from UserControl_Loaded, so later changes to _field1Items do not refill
-            // the combo.
+            // Called on load and again whenever a mapping takes or frees an id candidate. The
+            // current selection is remembered, because clearing the items drops it; the
+            // selection handler then returns that field to _freeFields until it is selected again.
+            string selected = Field1Combo.SelectedItem as string;
             Field1Combo.Items.Clear();
 
             // Create list of sorted display names
@@ -729,6 +738,13 @@
                     }
                 }
             }
+
+            // Restore the id field chosen before the refill; it stays a candidate, so it is
+            // normally still offered.
+            if (!string.IsNullOrEmpty(selected) && Field1Combo.Items.Contains(selected))
+            {
+                Field1Combo.SelectedItem = selected;
+            }
         }
 
         /// <summary>
@@ -904,6 +920,9 @@
                             _field1Items.Add(field.Name);
                         }
                     }
+
+                    // The freed field may be a new id candidate, so the id combo is refilled.
+                    LoadField1();
                 }
             }
             catch (Exception ex)
